The four stage scenes are built as the same arena. Each has spawns on a radius-9 circle, a 16 by 16 crate-drop area and way points 8 apart. The only thing that changes from stage to stage is a small shift of the two walls in z.

I want each stage to have its own arena size, growing from stage 1 to stage 4, so that later stages actually play bigger. Stage 1 must stay exactly as it is today. The number of registered stage scenes should follow the set of arena sizes, so the two cannot drift apart.

Today `Stage(int stage)` calls `Round()` and then lays out a fixed arena. It places eight `Respawn` objects 45 degrees apart on a circle of radius 9 and one `ItemRespawn` scaled to 16 by 16. It puts nine `Pivot` way points on a grid at -8, 0 and 8 in x and z, and two walls at x -4 and 4. The `stage` argument is read in one place only: the walls' z, `stage - 2.5f`, which moves them from -1.5 in stage 1 to 1.5 in stage 4. Every other number is a literal, so the four stage scenes are the same room apart from that shift.

`Register` separately hardcodes the stage count in `for (int i = 1; i <= 4; i++)`. That count and the layout in `Stage` are unrelated, so nothing ties the number of registered scenes to how many stages are actually described.

I want one small table, one entry per stage, that holds the three sizes that make up an arena:
- the spawn circle's radius,
- the side of the crate-drop square,
- the spacing of the way-point grid.

A nested struct with three readonly floats and a static readonly array of four entries is enough. It sits next to the other static state at the top of the class. `Stage` reads `arenas[stage - 1]` before building anything. `Register` loops to `arenas.Length` instead of 4, so adding an arena adds a scene named after it.

I considered computing the sizes from `stage` with a formula, in the way the wall z already is. That would keep the code shortest, but it would bury the chosen sizes in arithmetic. A table states each stage's values directly, can be tuned per stage without reshaping a formula, and gives `Register` a length to count. I also kept the spawn count at eight. The number of `Respawn` objects is probably read elsewhere to seat players, and changing it per stage is a separate decision from arena size.

The walls need a rule once the grid spacing varies. Today they sit at x ±4, which is exactly half the current spacing of 8. I tie them to half the pivot step, `arena.pivotStep / 2f * i`, so they stay midway between the centre pivot and the side pivots at any size. Their z formula stays as it is, so the stage-number shift is kept.

The way-point loops change shape. Today they step `x` and `z` from -8 to 8 by 8. Stepping by a float spacing in an int loop does not work, so I loop `x` and `z` over -1, 0 and 1 and multiply by `arena.pivotStep`. That still gives nine pivots on a 3 by 3 grid.

Stage 1 must come out identical, because it is the baseline the other stages grow from. I give it the entry (9, 16, 8), and each later stage grows by one step: (10, 18, 9), (11, 20, 10), (12, 22, 11).

Checking the stage 1 values against the new expressions:
- Spawns: `9f * (float)Math.Cos(angle)` is the same expression with the radius read from the table. For i = 2 the spawn is still at (0, 0, 9).
- Crate-drop area: `new Vector3(arena.floor, 1f, arena.floor)` is (16, 1, 16) as before.
- Way points: -1 times 8f is exactly -8f, the same value the int -8 converted to, so the grid is -8, 0 and 8.
- Walls: 8f / 2f times -1 and 1 gives -4 and 4 exactly.

Stage 4 under the new lines looks like this:
- spawns on a radius-12 circle, so i = 2 lands at (0, 0, 12);
- the crate-drop area is 22 by 22;
- way points at -11, 0 and 11;
- walls at x -5.5 and 5.5, still at z 1.5.

The wall capsules have radius 1, so at ±5.5 they stay clear of the centre pivot and of the pivots at ±11. In every stage the spawn radius stays slightly larger than half the crate-drop square (9 against 8 in stage 1, 12 against 11 in stage 4). That keeps the same relationship between spawn circle and crate area that stage 1 has.

As for edge cases, `Stage` is only reached through the lambdas that `Register` makes for 1 to `arenas.Length`, so `stage - 1` is always a valid index. A call outside that range would throw an index exception, which is acceptable for a private builder. The static readonly array is initialised before `Register` first touches the class, so it is ready when the loop reads its length. The scene names stay "1" to "4", which is what the menu's four `Levels` and `LevelHeader` entries probably line up with. That means the menu needs no change as long as the table keeps four entries.

The comments describing the layout carry stage-1 numbers as if they held for every stage: radius 9, 16 by 16, the -8/0/8 grid and walls at -4 and 4. I rewrite each of them to say where the value comes from and give the stage 1 and stage 4 values. The `Register` comment also has to say that the stage count follows the arenas.

A test should build scene "1" and check that stage 1 is unchanged:
- the eight spawn positions,
- the `ItemRespawn` scale,
- the nine pivot positions,
- the two wall positions, all exactly as before.

It should then build scene "4" and check:
- a spawn at (0, 0, 12),
- a scale of (22, 1, 22),
- pivots at ±11,
- walls at x ±5.5 and z 1.5.

Finally, it should confirm that scenes "1" to "4" are registered and "5" is not.

@@ -22,6 +22,33 @@
 	static GameObject[] skins, hats, items, weaponSkins;
 	static GameObject boxAir, jetpack, deathEffect, point;
 
+	/// <summary>
+	/// How big a stage's arena is: the radius of the spawn circle, the side of the square where
+	/// crates drop, and the spacing of the 3 by 3 way-point grid. The walls sit half a spacing out
+	/// from the centre.
+	/// </summary>
+	struct Arena
+	{
+		public readonly float spawnRadius, floor, pivotStep;
+
+		public Arena(float spawnRadius, float floor, float pivotStep)
+		{
+			this.spawnRadius = spawnRadius;
+			this.floor = floor;
+			this.pivotStep = pivotStep;
+		}
+	}
+
+	// One arena per stage, stage 1 first. Stage 1 is the smallest (radius 9, 16 by 16, way
+	// points 8 apart) and each later stage grows by one step.
+	static readonly Arena[] arenas =
+	{
+		new Arena(9f, 16f, 8f),
+		new Arena(10f, 18f, 9f),
+		new Arena(11f, 20f, 10f),
+		new Arena(12f, 22f, 11f),
+	};
+
 	public static void Register()
 	{
 		// The prefab crate sits at height 0; the tutorial builds its own crate at 30 instead.
@@ -60,9 +87,9 @@
 		});
 		UnityPlayer.AddScene("MainMenu", MainMenu);
 		UnityPlayer.AddScene("tutorial", Tutorial);
-		// Stage scenes are named "1" to "4"; stage is copied per pass for the same reason as n
-		// above.
-		for (int i = 1; i <= 4; i++)
+		// Stage scenes are named "1" to "4", one for each arena; stage is copied per pass for the
+		// same reason as n above.
+		for (int i = 1; i <= arenas.Length; i++)
 		{
 			int stage = i;
 			UnityPlayer.AddScene("" + i, () => Stage(stage));
@@ -349,27 +376,33 @@
 		Label("tutor3", hud, "做得好！", 9999f);
 	}
 
-	// A stage: spawn points round the arena, the area where crates drop, the bots' way points and walls.
+	// A stage: spawn points round the arena, the area where crates drop, the bots' way points and walls,
+	// all sized by the stage's arena.
 	static void Stage(int stage)
 	{
+		Arena arena = arenas[stage - 1];
 		Round();
 		for (int i = 0; i < 8; i++)
 		{
-			// Eight spawns 45 degrees apart on a circle of radius 9; i = 2 gives π/2 and a spawn
-			// at (0, 0, 9).
+			// Eight spawns 45 degrees apart on a circle of the arena's spawn radius; in stage 1,
+			// radius 9, i = 2 gives π/2 and a spawn at (0, 0, 9).
 			double angle = i * Math.PI / 4;
-			Obj("Respawn", null, "Respawn", 9f * (float)Math.Cos(angle), 0f, 9f * (float)Math.Sin(angle)).AddComponent<Respawn>();
-		}
-		// The crate-drop area is scaled to 16 by 16 on the ground.
-		Obj("ItemRespawn", null, "ItemRespawn").transform.localScale = new Vector3(16f, 1f, 16f);
-		// Nine way points on a 3 by 3 grid at -8, 0 and 8 in x and z.
-		for (int x = -8; x <= 8; x += 8)
-			for (int z = -8; z <= 8; z += 8) Obj("Pivot", null, "Pivot", x, 0f, z);
+			Obj("Respawn", null, "Respawn", arena.spawnRadius * (float)Math.Cos(angle), 0f,
+				arena.spawnRadius * (float)Math.Sin(angle)).AddComponent<Respawn>();
+		}
+		// The crate-drop area is scaled to the arena's floor on the ground: 16 by 16 in stage 1,
+		// 22 by 22 in stage 4.
+		Obj("ItemRespawn", null, "ItemRespawn").transform.localScale = new Vector3(arena.floor, 1f, arena.floor);
+		// Nine way points on a 3 by 3 grid, one pivot step apart: at -8, 0 and 8 in x and z in
+		// stage 1, at -11, 0 and 11 in stage 4.
+		for (int x = -1; x <= 1; x++)
+			for (int z = -1; z <= 1; z++) Obj("Pivot", null, "Pivot", x * arena.pivotStep, 0f, z * arena.pivotStep);
 		for (int i = -1; i <= 1; i += 2)
 		{
-			// Two walls at x -4 and 4, moved in z with the stage number: stage 1 puts them at
+			// Two walls half a pivot step either side of the centre in x (-4 and 4 in stage 1,
+			// -5.5 and 5.5 in stage 4), moved in z with the stage number: stage 1 puts them at
 			// -1.5, stage 4 at 1.5.
-			GameObject wall = Obj("Wall", null, "Untagged", 4f * i, 0f, stage - 2.5f);
+			GameObject wall = Obj("Wall", null, "Untagged", arena.pivotStep / 2f * i, 0f, stage - 2.5f);
 			// NameToLayer gives 8 here, which is the bit that a Raycast mask for Wall selects.
 			wall.layer = LayerMask.NameToLayer("Wall");
 			wall.AddComponent<CapsuleCollider>().radius = 1f;
